The ByTrabalhador listing for Particularidade can be narrowed only by company, and it always comes back in ascending AnoInicial order. A client that wants one worker's entries for a single event or starting year has to fetch everything and sort it out itself.

Let the request optionally filter by funcionarioId, socioId, eventoId and anoInicial as well, in any combination with empresaId, and let sortType choose the direction of the AnoInicial ordering. Requests that send none of these must keep getting the same plain list, in ascending order, as they do today.

GetByTrabalhadorId builds a Particularidade filter holding the worker from the route, adds EmpresaId when the query string carries empresaId, and asks serviceBase.Get for one page of size 999999, ordered by AnoInicial with a fixed "asc". Only the Items list goes back to the client. Company is therefore the single thing a caller can narrow on, and the order cannot be changed at all, even though the filter object and the call to Get both have room for more.

The need follows from what the record holds. A Particularidade has an event and a starting year, and it can also point to a funcionario or a socio. Someone looking at one worker will often care about one event, or want the latest years on top. With the present action they must download the worker's whole list and do that work on their side. The cause is only that the action takes no such parameters. If a request includes them, they are ignored without any sign.

I extend this action rather than add a route per field. The fields are meant to combine, and separate routes for event, year, funcionario and socio would multiply quickly while all doing the same thing. Query parameters on the existing route keep the worker as the anchor and leave the response as the bare Items list. Filtering the returned items inside the action is another possibility, but the service already takes a filter object, so the right place to express the restriction is that object.

The way the new values are assigned matters. The present code sets EmpresaId only when it has a value and otherwise leaves whatever a new Particularidade starts with, and its comment points out that this differs from Get. I follow the same pattern for FuncionarioId, SocioId, EventoId and AnoInicial. Assigning them unconditionally, with some fallback for the missing ones, could alter the filter for requests that never mention them. With a guard on each, an old request produces exactly the filter it produces now. The comment that says all other fields keep their defaults becomes false, so it has to be reworded along with the one that says the sort is ascending.

Take ByTrabalhador/42?empresaId=3&eventoId=7&anoInicial=2023&sortType=desc. Today the filter has TrabalhadorId 42 and EmpresaId 3, the other three values are dropped, and the sort is "asc". Afterwards the filter also has EventoId 7 and AnoInicial 2023, and "desc" reaches the service. For ByTrabalhador/42 alone, both forms build a filter with only TrabalhadorId 42 and pass "asc" with "AnoInicial", so the call to the service is identical.

Compatibility has two sides. Over HTTP, the one visible difference for an existing client is that a request already sending one of these names starts to have it honoured, which is the point of the work. In C#, I give every new parameter a default and put them after empresaId, so a direct call with two arguments, from a test for instance, still compiles and behaves the same. The default for sortType is "asc", which keeps the current order.

There are some edges I leave to the service. sortType is handed over as received, so what happens with a word other than "asc" or "desc" is decided there, and that "desc" is accepted is probable but should be confirmed. An eventoId of 0 is assigned as 0, which is probably the same as leaving it out. Whether AnoInicial matches exactly or as a lower bound also depends on how the service reads the filter, so the documentation says only that the parameter narrows the list.

A test with a fake service should capture the arguments given to Get. It should pin that a bare worker request yields a filter equal to today's with "asc", that each optional value lands in its own field, since FuncionarioId and SocioId are easy to swap, that all of them combine, and that "desc" is passed through while the sort field stays "AnoInicial".

@@ -2,6 +2,8 @@
  * Serves read endpoints for Particularidade records under FolhaPagamento/Particularidade. General
  * queries, the full listing and the per-worker listing all build a Particularidade filter for the
  * inherited service's Get. Id lookup and new-id generation use the injected service directly.
+ * The per-worker listing takes optional filters and a sort direction, and always orders by
+ * AnoInicial.
  */
 using Drararel.VisualContab.Api.Controllers.Base;
 using Drararel.VisualContab.Domain.FolhaPagamento;
@@ -67,23 +69,44 @@
 
         /// <summary>
         /// For example, FolhaPagamento/Particularidade/ByTrabalhador/42?empresaId=3 filters on
-        /// worker 42 and company 3.
+        /// worker 42 and company 3. The optional funcionarioId, socioId, eventoId and anoInicial
+        /// narrow the list further and can be combined, as in
+        /// FolhaPagamento/Particularidade/ByTrabalhador/42?eventoId=7&amp;anoInicial=2023.
         /// </summary>
+        /// <param name="trabalhadorId">Worker whose records are listed.</param>
+        /// <param name="empresaId">Narrows the list by company.</param>
+        /// <param name="funcionarioId">Narrows the list by FuncionarioId.</param>
+        /// <param name="socioId">Narrows the list by SocioId.</param>
+        /// <param name="eventoId">Narrows the list by EventoId.</param>
+        /// <param name="anoInicial">Narrows the list by AnoInicial.</param>
+        /// <param name="sortType">Direction of the AnoInicial ordering, "asc" by default.</param>
         [HttpGet("[controller]/ByTrabalhador/{trabalhadorId}")]
-        public IActionResult GetByTrabalhadorId(int trabalhadorId, int? empresaId)
+        public IActionResult GetByTrabalhadorId(int trabalhadorId, int? empresaId, int? funcionarioId = null, int? socioId = null, int? eventoId = null, short? anoInicial = null, string sortType = "asc")
         {
             Particularidade filtro = new Particularidade(){
                 TrabalhadorId = trabalhadorId
             };
-            // EmpresaId is assigned only when supplied, otherwise it keeps the new object's
-            // default. All other fields also keep their defaults, unlike in Get.
+            // Each optional field is assigned only when supplied, otherwise it keeps the new
+            // object's default, unlike in Get.
             if(empresaId.HasValue){
                 filtro.EmpresaId = empresaId.Value;
             }
+            if(funcionarioId.HasValue){
+                filtro.FuncionarioId = funcionarioId.Value;
+            }
+            if(socioId.HasValue){
+                filtro.SocioId = socioId.Value;
+            }
+            if(eventoId.HasValue){
+                filtro.EventoId = eventoId.Value;
+            }
+            if(anoInicial.HasValue){
+                filtro.AnoInicial = anoInicial.Value;
+            }
 
-            // The results come back as one large page, sorted ascending by AnoInicial, and only
-            // the Items list is returned.
-            return Ok(serviceBase.Get(filtro, 0, 999999, "asc", "AnoInicial", false).Items);
+            // The results come back as one large page, sorted by AnoInicial in the direction
+            // given by sortType, and only the Items list is returned.
+            return Ok(serviceBase.Get(filtro, 0, 999999, sortType, "AnoInicial", false).Items);
         }
     }
 }
